A numeric question whose range is narrower than one slider step gets no working slider. With a range of 5 to 5.05, or an integer range of 7 to 7, InitNumeric gives up before it configures the bar: the range is never applied, the value passed in is dropped, and pin moves raise no answer event. Such questions should offer the numbers they allow as choices, show a saved value, report the chosen number and reset like any other numeric slider. Ranges at least one step wide, and ranges that allow no value at all, should behave as they do today.

InitNumeric works out a step of 1 for integer questions and .1f for the rest, then tests end < start + interval. When that holds it simply returns. The remark beside the return says the bar does not support the case and that it should be handled as text mode, yet nothing there does so. The intent is written down and the behaviour is missing.

The return comes before setTickRange and setTickInterval, so the bar keeps whatever ticks it had before. The selectedValue argument is never looked at either, and the comment above the test states that mRaiseChanged is still false at that point. The respondent therefore sees a control that has nothing to do with the question's range and that stays silent when it is used.

Take a fractional question from 5 to 5.05 with a saved value of 5.05. Today 5.05 is compared with 5.1, the test holds, and the method leaves without selecting anything. With the new code the bar gets two ticks, 5 and 5.05. The saved value lies inside the range, its distance to the second tick is 0 against about 0.05 to the first, so index 1 is chosen, the box is checked and GetSelectedValue gives back 5.05.

Now take an integer question from 7 to 7 with no saved value. Today 7 is less than 8 and the method returns. Afterwards there is a single tick labelled 7, the pin sits on index 0, and the box is unchecked and enabled. Ticking the box should then be the way to answer, since there is nowhere to move the pin; the box's own handler probably takes care of that already, as it does for an ordinary numeric slider.

The first alternative I consider is shrinking the interval until the bar accepts the range. That does nothing for 7 to 7, where the width is zero, and for a fractional question it would invent steps finer than the 0.1 that the slider otherwise uses. Widening the range is worse, because it would let the respondent pick a number the question forbids. Discrete ticks fit both cases, and they are what the old remark points towards.

I do not want to switch on mTextMode for this, though. That flag probably leads the change handling to look up an Answer object and raise the textual event, and a numeric question has no such answers to look up. Callers subscribe to NumericAnswerChanged and expect a number. So the slider stays numeric and I keep a separate list, mNumericTicks, holding the number behind each tick. When the list is null, the bar runs on an ordinary tick range.

Which numbers to offer depends on the kind of question. For a fractional range narrower than a step, the two ends are the only values I can justify without making up a finer step, and when the ends coincide one tick is enough. The sum may also round so that a range of 5 to 5.1 falls on the narrow side; ticks at 5 and 5.1 are exactly right there as well.

For an integer question the ends themselves may not be whole. A range narrower than 1 contains at most one whole number, so I take Math.Ceiling of the start and keep it only if it does not exceed the end. A range of 0.5 to 1.4 yields the single tick 1, while 1.2 to 1.8 yields nothing. An inverted range also yields nothing, for either kind. In those cases mNumericTicks stays null and InitNumeric returns as it does now, because there is no legitimate number to show.

Reading the value back needs care. Both the numeric event and GetSelectedValue ask mBar.getRightValue(), and I have no ground for trusting that to be the number printed on a discrete tick; it may well be a position. I therefore route both through one small method that indexes mNumericTicks by getRightIndex() when the list exists and otherwise returns getRightValue() as before. Having both readers share it means the event and the getter cannot disagree.

Setting a value needs the same split. setSelectedValue compares against getTickStart and getTickEnd and then calls setRangePinsByValue, all of which belong to a tick range. With number ticks I check the value against the first and last entry of the list, both included, and move the pins by index. This matters in practice: QuestionMultiNumeric calls InitNumeric with null and then setSelectedValue with the saved answer, so handling the initial argument alone would leave that screen broken. QuestionNumericNoPanel also passes -99999, which falls outside the list and leaves the box unchecked.

A value strictly between the two ends, such as 5.02 in 5 to 5.05, is still inside the range, so I do not want to show it as no answer. It goes to the nearest tick: about 0.02 from 5 against 0.03 from 5.05 means the pin lands on 5. The cost is that GetSelectedValue then returns 5, but that only concerns a number that did not come from these ticks, and dropping a permitted answer seems worse to me.

resetValue carries its own calls to setRangePinsByValue and getTickStart, which would be wrong on number ticks too. Its comment already says it is the same as setSelectedValue(null), so I make it exactly that instead of adding the distinction a second time. An ordinary range still has its pin sent to the start and its box unchecked and enabled, with no event raised.

InitNumeric can run more than once on the same slider, so it sets mNumericTicks to null before the width test; otherwise stale numbers could survive into an ordinary range. What I still have to check is whether RangeBar goes back cleanly from SetDiscreteTicks to setTickRange if a question's limits change between two calls. I also expect TextImageDrawable to accept a null image, since answers without a picture probably pass one already.

Tests should pin down 5 to 5.05 with 5.05, 5.02, null and -99999, checking the box and GetSelectedValue each time, then 7 to 7 answered through the box with 7 in the event. Integer ranges of 0.5 to 1.4 and 1.2 to 1.8 cover the one-tick and no-tick outcomes. An ordinary range of 1 to 10 should keep selecting 10 and rejecting 12, and resetValue deserves a run on both kinds of slider.

@@ -1,7 +1,8 @@
 /*
  * Shows a question's answers as a slider: a RangeBar whose right pin marks the choice, next to a
  * checkbox that shows whether a valid choice exists. InitTextual turns the visible answers into
- * discrete ticks, while InitNumeric sets a numeric tick range. After that, pin moves and checkbox
+ * discrete ticks, while InitNumeric sets a numeric tick range, or discrete number ticks when the
+ * range is narrower than one step of the bar. After that, pin moves and checkbox
  * changes go through OnChanged, which raises TextualAnswerChanged or NumericAnswerChanged. The
  * flag mRaiseChanged is cleared around changes the code makes itself, so only user actions raise
  * events.
@@ -201,10 +202,19 @@
             float end = (float) question.RangeMax;
             bool isInt = !question.LogicQuestion.mAllowFloat;
             float interval = isInt ? 1 : .1f;
-            // Example: a fractional range of 5 to 5.05 fails, because 5.05 < 5.1, and the method
-            // returns with mRaiseChanged still false.
+            mNumericTicks = null;
+            // Example: a fractional range of 5 to 5.05 is too narrow, because 5.05 < 5.1, so it
+            // gets one tick for 5 and one for 5.05.
             if (end < start + interval)
-            {// not supported case by bar: handle it as text mode
+            {// not supported case by bar: show the allowed numbers as discrete ticks
+                InitNumericTicks(start, end, isInt);
+                // A range that allows no number leaves the bar as it is, with mRaiseChanged still
+                // false.
+                if (mNumericTicks != null)
+                {
+                    setSelectedValue(selectedValue);
+                    mRaiseChanged = true;
+                }
                 return;
             }
             mBar.setRangeBarEnabled(false);
@@ -227,6 +237,54 @@
         }
 
         /// <summary>
+        /// The numbers behind the discrete ticks, in ascending tick order, when the numeric range is
+        /// narrower than one step. Null when the bar runs on a tick range.
+        /// </summary>
+        List<float> mNumericTicks;
+        /// <summary>
+        /// Integer questions get the one whole number in the range, other questions get both ends.
+        /// When the range allows no number, mNumericTicks stays null and the bar is not touched.
+        /// </summary>
+        private void InitNumericTicks(float start, float end, bool isInt)
+        {
+            List<float> values = new List<float>();
+            if (isInt)
+            {
+                // A range narrower than 1 holds at most one whole number.
+                float whole = (float)Math.Ceiling(start);
+                if (whole <= end)
+                {
+                    values.Add(whole);
+                }
+            }
+            else if (start <= end)
+            {
+                values.Add(start);
+                if (start < end)
+                {
+                    values.Add(end);
+                }
+            }
+            if (values.Count == 0)
+            {
+                return;
+            }
+            mNumericTicks = values;
+
+            bool rtl = this.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            List<DiscreteTick> ticks = new List<DiscreteTick>();
+            foreach (float value in values)
+            {
+                DiscreteTick tick = new DiscreteTick();
+                tick.Content = new TextImageDrawable(value.ToString(), false, LoadImage, rtl, mPinFont, BrushLib.WhiteBrush, null);
+                tick.IsDisabled = false;
+                ticks.Add(tick);
+            }
+            mBar.SelectionHighlightMode = mQuestion.LogicQuestion.UseNeutralBG ? BarHighlightMode.None : BarHighlightMode.RangeAndTicks;
+            mBar.SetDiscreteTicks(ticks);
+        }
+
+        /// <summary>
         /// RangeBar calls this once the pins have settled; it is ignored while code, not the user,
         /// is moving them.
         /// </summary>
@@ -257,7 +315,7 @@
             else
                 if (NumericAnswerChanged != null)
                 {
-                    NumericAnswerChanged(this, AnswerSliderNumericChangeArgs.Create(mBar.getRightValue()));
+                    NumericAnswerChanged(this, AnswerSliderNumericChangeArgs.Create(GetRightNumber()));
                 }
         }
 
@@ -305,9 +363,16 @@
             float? answerValue = null;
             if (mCheckBox.Checked)
             {
-                answerValue = mBar.getRightValue();
+                answerValue = GetRightNumber();
             }
             return answerValue;
+        }
+        /// <summary>
+        /// The number under the right pin, whether the bar shows number ticks or a tick range.
+        /// </summary>
+        private float GetRightNumber()
+        {
+            return mNumericTicks != null ? mNumericTicks[mBar.getRightIndex()] : mBar.getRightValue();
         }
         public Answer GetSelectedAnswer()
         {
@@ -330,7 +395,11 @@
         public void setSelectedValue(float? newValue)
         {
             mRaiseChanged = false;
-            if (newValue != null && newValue >= mBar.getTickStart() && newValue <= mBar.getTickEnd())
+            if (mNumericTicks != null)
+            {
+                SelectNumericTick(newValue);
+            }
+            else if (newValue != null && newValue >= mBar.getTickStart() && newValue <= mBar.getTickEnd())
             {
                 mBar.setRangePinsByValue(mBar.getTickStart(), (float)newValue);
                 mCheckBox.Checked = true;
@@ -351,11 +420,32 @@
         /// </summary>
         public void resetValue()
         {
-            mRaiseChanged = false;
-            mBar.setRangePinsByValue(mBar.getTickStart(), mBar.getTickStart());
-            mCheckBox.Checked = false;
-            mCheckBox.Enabled = true;
-            mRaiseChanged = true;
+            setSelectedValue(null);
+        }
+
+        /// <summary>
+        /// Moves the pin to the number tick nearest to a value inside the range. Null or a value
+        /// outside the range puts the pin on tick 0 and unchecks the box.
+        /// </summary>
+        private void SelectNumericTick(float? newValue)
+        {
+            int? tickIndex = null;
+            if (newValue != null && newValue >= mNumericTicks[0] && newValue <= mNumericTicks[mNumericTicks.Count - 1])
+            {
+                float smallestDistance = float.MaxValue;
+                for (int i = 0; i < mNumericTicks.Count; ++i)
+                {
+                    float distance = Math.Abs(newValue.Value - mNumericTicks[i]);
+                    if (distance < smallestDistance)
+                    {
+                        smallestDistance = distance;
+                        tickIndex = i;
+                    }
+                }
+            }
+            mBar.setRangePinsByIndices(0, tickIndex ?? 0);
+            mCheckBox.Checked = tickIndex.HasValue;
+            mCheckBox.Enabled = !tickIndex.HasValue;
         }
 
         // Overrides dispose so that child controls get properly disposed
